The status tests claim more than they establish. A wait for a changed field can go on forever while unrelated changes arrive, and when it fails it does not say what was heard. Only the latest battery text survives, so it cannot be tied to a particular change. The removed observer is checked before another poll has passed, and the BLE case waits for the card flag but not for battery or Wi-Fi level.

Limit each wait to about five seconds overall, make failures explain themselves, and cover successive changes, polls with nothing new, and removal during polling. Existing observer users must keep working.

I start with the wait, because most of the observer checks lean on it. Hears loops on TryTake with 3000 milliseconds and returns true when the taken fields include the wanted one. The comment promises a few seconds at most, but the limit belongs to each TryTake call, not to the loop. Every unrelated change buys another three seconds.

Say a camera sends Mode every two seconds and a test waits for BatteryLevelsAndTime. Under the present loop each TryTake succeeds after about two seconds, the fields do not match, and the next call gets a fresh 3000. The test never fails; it hangs. With one stopwatch around the loop, the same input leaves about 3000 after the first change, about 1000 after the second, and the third call returns nothing at about 5000.

I choose 5000 for the whole wait and not 3000. A total of 3000 would be stricter than today for a caller that first sees an unrelated change and then, two or three seconds later, the one it wants. I know of a radio test that asserts Hears with CameraPower, and it may well be in that position. With 5000, a silent wait gets longer and only a wait that drags past five seconds turns from success into failure, which is the difference I want.

The remaining time needs care at its lower end. TryTake reads minus one as an endless wait and rejects other negative numbers, so I clamp what is left at zero. At zero it still takes something already queued, which is right: a change that has arrived should be looked at even when the clock has just run out.

The second weakness is the battery text. OnDataChanged writes LastBatteryText and then queues the field names, so the queue and the text are only loosely connected. If battery level 1 arrives and level 2 follows before the test reads the field, the test reads "50%" for the first change too. Checking a sequence of values through that one field is therefore a race.

So I want each change to be kept together with the text read during its own callback. The tempting way is to turn Changes into a queue of such records, but other tests use that queue directly: a settings test takes an item, compares it with an array holding "General", and then asserts that the queue is empty. Changing the element type would break it. I keep Changes and LastBatteryText exactly as they are and hold a separate history beside them.

The order inside the callback matters. The record goes into the history before the field names go into the queue, so whoever takes the names is sure to find the record. The match is by array identity, since two changes can easily name the same fields, and comparing contents would return the earlier one. The history is a plain list filled on whatever thread delivers the change, so every access to it is under a lock.

With that in place a new waiting method can return the matching record and, when nothing matches, fail with the field, the limit and everything heard so far. Today a failing wait only says that true was expected. Hears stays a bool and shares the same loop, so its callers still compile and still consume the queue in the same way: changes without the field are taken and gone from Changes, but they remain in the history.

Next is the removed observer. The existing case waits until the staying observer has heard the battery change and then at once asserts that the other queue is empty. If delivery reached the removed observer slightly later, the assertion would already have passed. Waiting for further polls first closes that gap without a blind sleep.

The token test already knows how to wait for polls: it counts requests for "/camera/status" and waits until the count exceeds the earlier one by more than one. I lift that out as a shared helper with its message intact. Two requests is the right number. The first is sent after the call and so sees the current server values; by the time the second is logged, the first has probably been fully handled, assuming the camera polls one request at a time. The token test keeps both of its checks, including the quiet 1.2 seconds at the end.

On this footing I can pin down the delivery rules that are still open. Starting from level 3, the server goes to 1 and then to 2, and the two records must read "25%" and "50%". I wait for the first before setting the second, because a poll could otherwise skip level 1 altogether. I do not assert a text for level 3, since the tests around here give no value for it. A second case sets level 1 once, lets more polls pass and demands that BatteryLevelsAndTime was heard exactly once. I count that field and not the entire queue, so an unrelated field cannot spoil the case.

The third case removes an observer while polling is running, which differs from removing it beforehand: both observers must hear level 1, and after the removal only the one that stays may hear level 2. The counts are then two and one, and the removed observer still holds "25%". Direct updates get a small theory as well. Levels 1 and 2 passed to UpdateStatusField must each return true and carry the matching text, and repeating the value must return false and leave the count at one.

The bounded wait deserves its own test, because nothing else would notice if it slipped back. A timer feeds Mode into the queue every 100 milliseconds while an observer limited to 500 waits for another field. Under the present loop this would never return. Under the new one it returns false after roughly half a second, and I allow five seconds before calling it a failure, so a slow machine does not matter. This is why the limit is a settable field and not a constant.

Finally, the BLE case waits only for SdFull before it unregisters the command, then expects battery 1 and Wi-Fi level 4. The signal goes through the Wi-Fi manager and not through the status text, so it may land at a different moment. If it were late, unregistering would cut it off and the test would fail for the wrong reason. Waiting for all three values makes the later check say what it means: nothing that comes after Unregister gets through. Its closing comparison remains as it is.

@@ -2,12 +2,14 @@
  * Tests how the connected camera and CameraFacade report status read from a CameraServer, and how
  * polling delivers changes to registered observers. It also checks that StatusUpdating tokens keep
  * polling alive and that StandardStatusCommand feeds BLE status and the Wi-Fi signal into the
- * camera. CameraObserver queues the field names of each change and keeps the facade's last battery
- * text. SettingObserver lists selected values and option changes, locking each list as it adds.
+ * camera. CameraObserver queues the field names of each change, keeps the facade's last battery
+ * text, and records every change together with the battery text of that moment. SettingObserver
+ * lists selected values and option changes, locking each list as it adds.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CameraStandIn;
@@ -19,26 +21,71 @@
 
 namespace Tests.Camera {
 
+	// One change as an observer heard it: the fields it named, and the facade's battery text at
+	// that moment.
+	class HeardChange {
+		public readonly string [] Fields;
+		public readonly string BatteryText;
+
+		public HeardChange (string [] fields, string batteryText)
+		{
+			Fields = fields;
+			BatteryText = batteryText;
+		}
+	}
+
 	class CameraObserver : Java.Lang.Object, ICameraObserver {
 		public readonly BlockingCollection<string []> Changes = new BlockingCollection<string []> ();
 		public string LastBatteryText;
+		// How long one wait may last in all, however many other changes arrive meanwhile.
+		public int WaitMs = 5000;
+		// Every change heard, oldest first. Taking from Changes removes nothing here.
+		readonly List<HeardChange> history = new List<HeardChange> ();
 
 		public void OnDataChanged (JalteTorCamera p0, CameraFacade p1, Java.Util.EnumSet p2)
 		{
-			LastBatteryText = p1.CameraBatteryText;
 			// Field names are the names of the changed CameraFields, such as Mode or General.
-			Changes.Add (p2.Cast<Java.Lang.Enum> ().Select (e => e.Name ()).ToArray ());
-		}
-
-		// The next change whose fields include that one, waiting a few seconds at most.
+			var fields = p2.Cast<Java.Lang.Enum> ().Select (e => e.Name ()).ToArray ();
+			string batteryText = p1.CameraBatteryText;
+			LastBatteryText = batteryText;
+			// Recorded before it is queued, so whoever takes the fields finds the record.
+			lock (history) history.Add (new HeardChange (fields, batteryText));
+			Changes.Add (fields);
+		}
+
+		// Whether a change whose fields include that one comes within WaitMs.
 		public bool Hears (string field)
 		{
-			// Changes that lack the field are taken and dropped, so a later Hears call will not
-			// see them.
-			while (Changes.TryTake (out var fields, 3000))
+			return NextWith (field) != null;
+		}
+
+		// The next change whose fields include that one. Fails with all that was heard if none
+		// comes within WaitMs.
+		public HeardChange Expect (string field)
+		{
+			var change = NextWith (field);
+			string heard;
+			lock (history) heard = string.Join ("; ", history.Select (c => string.Join ("+", c.Fields) + " at " + c.BatteryText));
+			Assert.True (change != null, "no " + field + " within " + WaitMs + " ms, heard: " + heard);
+			return change;
+		}
+
+		// How many changes so far named that field, whether or not they were taken from Changes.
+		public int TimesHeard (string field)
+		{
+			lock (history) return history.Count (c => c.Fields.Contains (field));
+		}
+
+		HeardChange NextWith (string field)
+		{
+			var waited = Stopwatch.StartNew ();
+			// Changes that lack the field are taken and dropped, so a later call will not see
+			// them. A negative timeout would wait forever or throw, hence the floor of 0.
+			while (Changes.TryTake (out var fields, Math.Max (0, WaitMs - (int) waited.ElapsedMilliseconds)))
 				if (fields.Contains (field))
-					return true;
-			return false;
+					// The same array, not an equal one: several changes can name the same fields.
+					lock (history) return history.First (c => c.Fields == fields);
+			return null;
 		}
 	}
 
@@ -52,6 +99,17 @@
 	}
 
 	public class StatusTests {
+		// Counts the status requests the server has logged.
+		static int Polls (CameraServer server) => server.Requests.Count (r => r == "/camera/status");
+
+		// Waits for two more polls: the first sees what the server holds now, and the second
+		// starts once the first is dealt with.
+		static void AwaitFurtherPolls (CameraServer server)
+		{
+			int before = Polls (server);
+			Assert.True (SpinWait.SpinUntil (() => Polls (server) > before + 1, 3000), "polling stopped while a token was held");
+		}
+
 		[Fact]
 		public void TheConnectedCameraReportsWhatTheCameraReported ()
 		{
@@ -108,10 +166,12 @@
 				// bring it.
 				server.Status ["cameraBatteryLevel"] = 1;
 
-				Assert.True (stays.Hears ("BatteryLevelsAndTime"));
+				Assert.Equal ("25%", stays.Expect ("BatteryLevelsAndTime").BatteryText);
 				Assert.Equal (1, camera.CameraBatteryLevel);
 				Assert.Equal ("25%", stays.LastBatteryText);
 				Assert.False (camera.IsObserver (leaves));
+				// A late delivery to leaves would show by the time further polls have passed.
+				AwaitFurtherPolls (server);
 				Assert.Empty (leaves.Changes);
 			} finally {
 				camera.StopStatusUpdating (token);
@@ -119,6 +179,62 @@
 		}
 
 		[Fact]
+		public void EachPolledChangeCarriesTheBatteryTextOfItsMoment ()
+		{
+			using var server = new CameraServer ();
+			server.Status ["cameraBatteryLevel"] = 3;
+			var camera = Connected.To (server);
+			var observer = new CameraObserver ();
+			camera.RegisterObserver (observer);
+			var token = camera.StartStatusUpdating ();
+			try {
+				// The second value waits for the first to be heard, or a poll could miss level 1.
+				server.Status ["cameraBatteryLevel"] = 1;
+				var first = observer.Expect ("BatteryLevelsAndTime");
+				server.Status ["cameraBatteryLevel"] = 2;
+				var second = observer.Expect ("BatteryLevelsAndTime");
+
+				Assert.Equal (("25%", "50%"), (first.BatteryText, second.BatteryText));
+				Assert.Equal (2, camera.CameraBatteryLevel);
+
+				// Polls that repeat level 2 tell the observer nothing more.
+				AwaitFurtherPolls (server);
+				Assert.Equal (2, observer.TimesHeard ("BatteryLevelsAndTime"));
+			} finally {
+				camera.StopStatusUpdating (token);
+			}
+		}
+
+		[Fact]
+		public void AnObserverRemovedWhilePollingRunsHearsNoLaterChange ()
+		{
+			using var server = new CameraServer ();
+			server.Status ["cameraBatteryLevel"] = 3;
+			var camera = Connected.To (server);
+			var stays = new CameraObserver ();
+			var leaves = new CameraObserver ();
+			camera.RegisterObserver (stays);
+			camera.RegisterObserver (leaves);
+			var token = camera.StartStatusUpdating ();
+			try {
+				server.Status ["cameraBatteryLevel"] = 1;
+				stays.Expect ("BatteryLevelsAndTime");
+				leaves.Expect ("BatteryLevelsAndTime");
+
+				camera.UnregisterObserver (leaves);
+				server.Status ["cameraBatteryLevel"] = 2;
+				stays.Expect ("BatteryLevelsAndTime");
+				AwaitFurtherPolls (server);
+
+				Assert.Equal (2, stays.TimesHeard ("BatteryLevelsAndTime"));
+				Assert.Equal (1, leaves.TimesHeard ("BatteryLevelsAndTime"));
+				Assert.Equal ("25%", leaves.LastBatteryText);
+			} finally {
+				camera.StopStatusUpdating (token);
+			}
+		}
+
+		[Fact]
 		public void UpdateStatusFieldNotifiesOnlyWhenTheValueChanges ()
 		{
 			using var server = new CameraServer ();
@@ -136,28 +252,53 @@
 			Assert.Equal (CameraModes.Video, camera.Mode);
 		}
 
+		[Theory]
+		[InlineData (1, "25%")]
+		[InlineData (2, "50%")]
+		public void UpdateStatusFieldTellsObserversTheNewBatteryTextOnce (int level, string text)
+		{
+			using var server = new CameraServer ();
+			server.Status ["cameraBatteryLevel"] = 3;
+			var camera = Connected.To (server);
+			var observer = new CameraObserver ();
+			camera.RegisterObserver (observer);
+
+			Assert.True (camera.UpdateStatusField ("cameraBatteryLevel", level));
+			Assert.Equal (text, observer.Expect ("BatteryLevelsAndTime").BatteryText);
+			Assert.False (camera.UpdateStatusField ("cameraBatteryLevel", level));
+			Assert.Equal (1, observer.TimesHeard ("BatteryLevelsAndTime"));
+		}
+
+		[Fact]
+		public void WaitingForAFieldEndsThoughOtherChangesKeepComing ()
+		{
+			var observer = new CameraObserver { WaitMs = 500 };
+			var waited = Stopwatch.StartNew ();
+			using var others = new System.Threading.Timer (_ => observer.Changes.Add (new [] { "Mode" }), null, 0, 100);
+
+			Assert.False (observer.Hears ("BatteryLevelsAndTime"));
+			Assert.True (waited.ElapsedMilliseconds < 5000, "other changes prolonged the wait");
+		}
+
 		[Fact]
 		public void PollingGoesOnWhileAnyCallerStillHoldsItsToken ()
 		{
 			using var server = new CameraServer ();
 			var camera = Connected.To (server);
-			// Counts the status requests the server has logged.
-			int Polls () => server.Requests.Count (r => r == "/camera/status");
 
 			var first = camera.StartStatusUpdating ();
 			var second = camera.StartStatusUpdating ();
 			camera.StopStatusUpdating (first);
-			int before = Polls ();
 			// At least two more polls must follow after only one of the two tokens is returned.
-			Assert.True (SpinWait.SpinUntil (() => Polls () > before + 1, 3000), "polling stopped while a token was held");
+			AwaitFurtherPolls (server);
 
 			camera.StopStatusUpdating (second);
 			// The first pause lets a poll already under way finish; after that, no request may
 			// arrive for 1.2 s.
 			Thread.Sleep (300);
-			before = Polls ();
+			int before = Polls (server);
 			Thread.Sleep (1200);
-			Assert.Equal (before, Polls ());
+			Assert.Equal (before, Polls (server));
 		}
 
 		[Fact]
@@ -180,7 +321,8 @@
 			updater.Connect ();
 			peripheral.Notify (status, System.Text.Encoding.UTF8.GetBytes ("cameraBatteryLevel=1\nsdFull=1"));
 			wifi.SetRssi (-40);
-			Assert.True (SpinWait.SpinUntil (() => camera.SdFull, 3000));
+			// The signal comes by another way than the status text, so wait for all of it.
+			Assert.True (SpinWait.SpinUntil (() => camera.SdFull && camera.CameraBatteryLevel == 1 && camera.WifiLevel == 4, 3000));
 			command.Unregister (updater);
 			peripheral.Notify (status, System.Text.Encoding.UTF8.GetBytes ("cameraBatteryLevel=3"));
 			wifi.SetRssi (-90);
